ENTRY_DATE maps to a SQL Date column, yet the entity keeps whatever time of day is assigned. The object then disagrees with what is saved and read back. A same-day assignment with a different time also marks the row modified and causes a needless update. The property should hold only the date.

The ENTRY_DATE setter compares the incoming DateTime with _ENTRY_DATE and raises PropertyChanging and PropertyChanged whenever they differ. The column is declared "Date NOT NULL", so the database never stores a time part. A row materialized through Storage therefore always has midnight in _ENTRY_DATE. Code that assigns DateTime.Now, or a deserialized value that carries a time, puts a time into the field anyway.

Take a row loaded with ENTRY_DATE 2024-03-05 00:00. Assigning 2024-03-05 14:30 today counts as a change. Events fire, the change tracker marks the entity modified, and SubmitChanges sends an UPDATE that writes the same date. Until the row is reloaded, the getter returns 14:30, which never reached the database. The doc comment admits the time is not persisted but does nothing about it.

I want to normalize in the setter rather than rely on every caller to pass value.Date. The setter is the one path that both code and the data contract serializer use, because DataMember sits on the property. Materialization writes the field directly through Storage, and the database already returns a date-only value, so that path needs nothing. The comparison and the stored value both use the truncated date. With the row above, assigning 2024-03-05 14:30 now raises nothing and leaves the entity unmodified. Assigning 2024-03-06 09:00 raises both events and stores 2024-03-06 00:00.

DateTime.Date keeps the Kind of the value, so UTC or local markings survive as they do today. DateTime.MinValue maps to itself, so an unset field still behaves the same. Callers will notice that the getter returns midnight right after they set a value with a time, which is the intended outcome. The summary comment above the property has to change to say the setter drops the time. A test should pin three cases: a same-day assignment with a different time raises no events, a different-day assignment stores midnight of the new day, and a deserialized value with a time reads back date-only.

@@ -253,8 +253,8 @@
         }
 
 		/// <summary>
-		/// A SQL Date column has no time part, so any time of day held in this DateTime is not
-		/// persisted.
+		/// A SQL Date column has no time part, so the setter keeps only the date of the value it is
+		/// given; the time of day is never held in the entity or persisted.
 		/// </summary>
 		[Column(Storage="_ENTRY_DATE", DbType="Date NOT NULL")]
 		[DataMember(Order=5)]
@@ -266,10 +266,14 @@
 			}
 			set
 			{
-				if ((this._ENTRY_DATE != value))
-				{
-					this.SendPropertyChanging();
-					this._ENTRY_DATE = value;
+				// The column stores only the date, so the time of day is dropped here. The value in
+				// memory then matches what is saved and read back, and assigning another time on
+				// the same day raises no events and does not mark the entity modified.
+				System.DateTime date = value.Date;
+				if ((this._ENTRY_DATE != date))
+				{
+					this.SendPropertyChanging();
+					this._ENTRY_DATE = date;
 					this.SendPropertyChanged("ENTRY_DATE");
 				}
 			}
